When a randomization run goes wrong, these helpers give little to work with. If "Make it!" writes nothing, a test in a folder that already holds an earlier out.smc silently gets that stale image back. If a record's job nibble matches no character, the error is a bare "no matching element". Failures should say which run or record broke and show the build log.

Make fixes the absolute path of out.smc, drives the form, stores the build log in LastLog and then reads the file back with File.ReadAllBytes. Nothing ties the file it reads to the click it just made. Several tests call Make more than once inside the same InTempFolder. The determinism test compares the first image against a second Make with seed 1234, and the item and spell tests reuse one folder across seeds. If the second click wrote nothing, Make would return the first run's bytes. The equality check would then pass for the wrong reason, and a seed-1235 comparison would be made against stale data. When no file exists at all, the FileNotFoundException carries only the path and none of the log that would explain why.

My fix is to delete out.smc before the form is shown. File.Delete does not throw when the file is absent, so the first run in a fresh folder is unaffected. After the form is disposed, if the file is missing, Make throws a FileNotFoundException whose message names the seed and appends LastLog. I keep the exception type and the fileName argument, so the failure looks the same to anything that catches it and only the message is richer. For a successful run nothing changes. The image is read from the same path and every caller gets the same bytes. I leave out.smc_log.txt alone. Only one test reads it, right after a first run, and clearing it is not part of this task.

WrittenRoles maps each job nibble back to the first of IDs 0 to 13 through First. When no ID has that job, First throws InvalidOperationException with "Sequence contains no matching element". That does not say which of the 13 records failed, which byte was read, or what the nibble was. I collect the matches with Where in the same order and take element 0, which is exactly what First returned. When the list is empty, I throw an InvalidOperationException that names the record, the job and the byte offset. Keeping the exception type means no caller behaves differently. The comment that says First throws has to be reworded to describe the new message.

Take record 2 as an example. It reads byte 0x7A941. If its low nibble were a job that no ID maps to, the new message reads "Record 2 has job N in byte 0x7A941, which none of IDs 0 to 13 has." instead of the generic LINQ text. For Make, suppose a second call with seed 1234 produced no file. Today it returns the first image and Assert.Equal(first, Make(image, 1234)) passes. With the change it throws "Make it! wrote no image for seed 1234. Build log:" followed by the form's log.

A test could pin this down by checking that a second Make in the same folder never returns bytes it did not write. That is hard to provoke through the real form, so the existing tests serve as the check. They should all still pass, because on success both helpers return exactly what they did before.

@@ -61,6 +61,9 @@
         internal static byte[] Make(byte[] Image, int Seed, Action<RandomizerForm> Configure = null)
         {
             string file = Path.Combine(Environment.CurrentDirectory, "out.smc");
+            // An earlier run in the same folder leaves its out.smc behind. It is removed first, so
+            // a run that writes nothing cannot hand back the earlier image.
+            File.Delete(file);
             using (RandomizerForm form = new RandomizerForm())
             {
                 form.Show();
@@ -76,7 +79,9 @@
                 LastLog = FormTests.Get<TextBox>(form, "BuildLogTextBox").Text;
             }
             // The file is read through the absolute path fixed before the run, after the form has
-            // been disposed.
+            // been disposed. If the run wrote nothing, the error carries the seed and the build log.
+            if (!File.Exists(file))
+                throw new FileNotFoundException("Make it! wrote no image for seed " + Seed + ". Build log:" + Environment.NewLine + LastLog, file);
             return File.ReadAllBytes(file);
         }
 
@@ -90,9 +95,14 @@
             {
                 // Record r is 32 bytes long, starting at 0x7A900, and the low nibble of its second
                 // byte is a job; r = 2 reads byte 0x7A941. The job is mapped back to the first of
-                // IDs 0 to 13 with that job, and First throws if none matches.
-                int job = ROM[0x7A900 + 32 * r + 1] & 0x0F;
-                roles.Add(Enumerable.Range(0, 14).Select(i => (CharacterID)i).First(c => FFIVCharacter.GetJobByCharacterID(c) == job));
+                // IDs 0 to 13 with that job. If none matches, the exception names the record, the
+                // job and the byte it came from.
+                int offset = 0x7A900 + 32 * r + 1;
+                int job = ROM[offset] & 0x0F;
+                List<CharacterID> matches = Enumerable.Range(0, 14).Select(i => (CharacterID)i).Where(c => FFIVCharacter.GetJobByCharacterID(c) == job).ToList();
+                if (matches.Count == 0)
+                    throw new InvalidOperationException(string.Format("Record {0} has job {1} in byte 0x{2:X}, which none of IDs 0 to 13 has.", r, job, offset));
+                roles.Add(matches[0]);
             }
             return roles;
         }
